The main scene only looks right on a 1080 × 1920 screen. Every position and size in the canvas is written for that design screen, which the network popup's fixed 1080 × 1920 size also shows, but the canvas is sized to the device's raw pixels. On a 720 × 1280 phone the option and pause buttons sit above the top edge and the 1000 × 1500 menus overflow. On a tall phone the top and bottom buttons drift toward the middle. The UI should scale so the design always fits, and the corner and bottom controls should stay near the screen's edges.

Today `Build` reads `Screen.width` and `Screen.height` into `W` and `H` and creates the canvas and every full-screen layer (MainScene, Buttons, GameScene, the joystick, the tutorial shade, the debug panel, the pause menu and its OutSide button, the menu shades, the blockers, the custom menu's touch catcher) at W × H. Everything inside those layers, though, is placed with literal numbers: the option button at (-370, 700), the pause button at (370, 700), the remove-ads row at y = -660, menu panels 1000 × 1500 and the game-over panel 900 × 1400. Those numbers only make sense on a 1080 × 1920 screen. The network popup is even built at a literal 1080 × 1920, so the layout clearly targets that design size. The canvas, however, is measured in device pixels.

Take a 720 × 1280 phone. The canvas is 720 × 1280, so its top edge is at y = 640 from the centre. Button_Option is 120 tall and centred at y = 700, which puts it between 640 and 760, entirely above the screen. Horizontally it spans -430 to -310 against a left edge at -360. The 1000 × 1500 menu panels are wider and taller than the screen. Now take a 1080 × 2340 phone. Nothing overflows, but the top edge is at 1170, so the option and pause buttons float 410 px below it, and the remove-ads row at -660 sits 510 px above the bottom. The corners end up looking empty.

The cause is that two coordinate systems are mixed: raw pixels for the containers and design pixels for their contents. I want one system. The UI library in this file already offers `CanvasScaler`, since `UnityEngine.UI` is imported. With `ScaleWithScreenSize`, a reference resolution of 1080 × 1920 and `ScreenMatchMode.Expand`, the canvas's logical size is the screen divided by min(screenW/1080, screenH/1920). Each dimension is then at least 1080 × 1920, so every centred panel built from these literals fits whole. The 720 × 1280 phone becomes a 1080 × 1920 canvas at scale 2/3. The 1080 × 2340 phone becomes 1080 × 2340 at scale 1. A 1536 × 2048 tablet becomes 1440 × 1920.

I prefer Expand over matching width or height. Match-width would let a squat tablet cut off the 1500-tall menus. Match-height would let a narrow phone cut off the 1000-wide panels. Expand only ever adds room around the design screen.

Once the canvas is in design units, `W` and `H` no longer describe the screen. The honest value for them is the design size itself, so they become the constants 1080 and 1920. That removes the `Screen` reads from `Build`. Every existing use of `W` and `H` passes them as the size of a full-screen layer, or as the canvas root's size and centre, which Unity overrides for a screen-space canvas anyway.

The extra room on non-design screens must still be covered by the full-screen layers, which are currently fixed rectangles. I stretch each of them instead: anchors (0,0) to (1,1), size delta zero, position zero, so they always fill their parent. This matters for more than looks. BlockScreen is black and hides the scene, BlockTouch and the menu shades swallow touches, and OutSide in the pause menu must catch taps anywhere. A fixed 1080 × 1920 BlockScreen on a 2340-tall canvas would leave 210 px bands at the top and bottom uncovered. The network popup's background gets the same treatment, because it is meant to shade the whole screen. It is probably instantiated under a canvas by the internet manager, which still has to be checked. Stretching a child only works if its parent is stretched too, so MainScene, Buttons, GameScene and the Debug panel are all stretched.

For the controls that belong to an edge, I add a small pin that takes the design position and an anchor point. It sets both anchors to that point and converts the design position into an offset from it: x − (ax − 0.5)·1080 and y − (ay − 0.5)·1920. Button_Option at (-370, 700) pinned top-left becomes (170, -260), always 170 px from the left and 260 px from the top. Button_Pause pinned top-right becomes (-170, -260). HoldStar pinned to the top middle becomes (0, -260). The skin, custom, remove-ads and reward-video buttons pinned to the bottom middle become (±300, 540) and (±300, 300). On the 1080 × 2340 phone the option button's centre moves from y = 700 to 1170 − 260 = 910, and remove-ads moves from -660 to -1170 + 300 = -870. On a 1080 × 1920 canvas every pinned control lands exactly where it does today.

For those calls I let the Make helper build the object at (0, 0) and give the real coordinates to the pin. This is more robust than having the pin read back `anchoredPosition`. I do not want to depend on exactly how `Ui`, `Btn`, `Txt` and `Click` set anchors and positions; they probably centre on the parent, but the pin overwrites both anchors and position, so it does not matter. The pin takes a `Transform` rather than a typed component. `Txt` is assigned to `Debug_Text_Interval`, whose type I do not want to assume, and `.transform` exists on both a `GameObject` and a component, so one helper covers buttons, clicks, text and plain objects.

I pin only what clearly belongs to an edge. The title and the play button stay centred, since they are the composition's centre. Centred panels (the pause InSide, the game-over menu, the three menu panels and the popups) keep their centre anchors. Their inner coordinates are relative to their own fixed-size rectangles, which the scaler keeps whole. The pause menu's note that InSide sits above the centre stays true. In the debug panel, the pattern list button goes top-left like the option button, and the interval and number controls go top-right, where they already sit. The pattern buttons are children of the list button, so they follow it.

Child order must not change. The comment in MainScreen says HideButton reads the Buttons children by index, and GameView's comment says the joystick is put back at index 2. Pinning and stretching only touch RectTransform fields, never sibling order, so the order Option, Title, Skin, Custom, Play, RemoveAds, RewardVideo is kept. I note that in the Buttons comment so nobody reorders them while editing positions. The header comment gets a short mention that the canvas scales the design screen to fit.

The world side stays as it is. The camera keeps an orthographic size of 9.6, and field, edges, stars and background points keep their world coordinates. The scaler changes only how canvas units map to screen pixels. What I cannot rule out from here is code that mixes screen pixels with canvas units. The joystick pad probably moves Child_Joystick to the touch point, and `_Main_Camera` receives `Hierarchy_Canvas`, probably to convert between the two. If either treats `Input.mousePosition` as canvas units, it now needs the canvas scale. With `RectTransformUtility` or event-data conversion it keeps working. That still has to be checked.

To test this, I would build the scene in the editor's game view at 720 × 1280, 1080 × 1920, 1080 × 2340 and 1536 × 2048. The checks are that the option, pause and hold-star elements stay 260 px (design units) below the top edge, and that the bottom row keeps its distance from the bottom. BlockScreen should cover the whole screen at start, and the pause OutSide and the custom menu's touch catcher should receive taps in the extra bands. At 1080 × 1920 every anchored position should equal today's position from the centre.

@@ -1,6 +1,7 @@
 // Builds the scene `_2_Main`: the managers first (so their Awake runs before the screens that use
 // them), the world (camera, background anchors, field, player, stars, edges, arrow pool and the
-// background objects' points), then the canvas with the main screen, the game view, the three menus
+// background objects' points), then the canvas (scaled so that the 1080 x 1920 design screen always
+// fits whole) with the main screen, the game view, the three menus
 // and the blockers, and the prefabs that the code instantiates.
 using System;
 using UnityEngine;
@@ -15,13 +16,37 @@
 	static readonly string[] Skins = { "Photo1", "Photo2", "Circle", "Square", "Triangle", "Star", "Heart", "Moon", "Sun", "Cloud",
 		"Share", "Play50", "Time90", "Play100", "Time120", "Play300", "Star5000", "Time180", "Star7500" };
 
-	static int W, H;
+	// Every size and position on the canvas is given on this design screen, around its centre. The
+	// canvas scales so that it always fits whole; the screen may show more of it on either side.
+	const int W = 1080, H = 1920;
+
+	static readonly Vector2 AtTopLeft = new Vector2(0, 1), AtTop = new Vector2(0.5f, 1);
+	static readonly Vector2 AtTopRight = new Vector2(1, 1), AtBottom = new Vector2(0.5f, 0);
+
+	// Makes a full-screen object take its parent's whole rectangle, whatever the screen's shape.
+	static GameObject Stretch(GameObject go)
+	{
+		var rect = (RectTransform)go.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
+		rect.anchoredPosition = Vector2.zero;
+		return go;
+	}
+
+	// Anchors an object that sits at (x, y) on the design screen to the parent's point named by
+	// anchor, so that it keeps its distance from that edge or corner however wide or tall the screen.
+	static Transform Pin(Transform t, Vector2 anchor, float x, float y)
+	{
+		var rect = (RectTransform)t;
+		rect.anchorMin = rect.anchorMax = anchor;
+		rect.anchoredPosition = new Vector2(x - (anchor.x - 0.5f) * W, y - (anchor.y - 0.5f) * H);
+		return t;
+	}
 
 	public static void Build()
 	{
 		NewScene();
-		W = Screen.width;
-		H = Screen.height;
 
 		// Managers -------------------------------------------------------------------------
 		Go<_Data>("_Data");
@@ -86,12 +111,16 @@
 		GameObject pool = Go("Hierarchy_Pool_Arrow", null, 0, 0);
 
 		// Canvas ---------------------------------------------------------------------------
-		GameObject canvas = Ui("Canvas", null, W, H, W / 2f, H / 2f, typeof(Canvas));
+		GameObject canvas = Ui("Canvas", null, W, H, W / 2f, H / 2f, typeof(Canvas), typeof(CanvasScaler));
+		var scaler = canvas.GetComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(W, H);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 		camera.GetComponent<_Main_Camera>().Hierarchy_Canvas = (RectTransform)canvas.transform;
 
 		MainScreen(canvas.transform);
 
-		GameObject game = Ui("GameScene", canvas.transform, W, H, 0, 0, typeof(_Game_Data), typeof(_Game_Manager_1_Menu));
+		GameObject game = Stretch(Ui("GameScene", canvas.transform, W, H, 0, 0, typeof(_Game_Data), typeof(_Game_Manager_1_Menu)));
 		var gameData = game.GetComponent<_Game_Data>();
 		gameData.Enable_Destroy = true;
 		gameData.Player = player;
@@ -101,9 +130,9 @@
 		objects._MainScene_Menu_Skin = SkinMenu(canvas.transform);
 		objects._MainScene_Menu_Custom = CustomMenu(canvas.transform);
 
-		Image blockScreen = Ui("BlockScreen", canvas.transform, W, H, 0, 0, typeof(Image)).GetComponent<Image>();
+		Image blockScreen = Stretch(Ui("BlockScreen", canvas.transform, W, H, 0, 0, typeof(Image))).GetComponent<Image>();
 		blockScreen.color = Color.black;
-		Image blockTouch = Ui("BlockTouch", canvas.transform, W, H, 0, 0, typeof(Image)).GetComponent<Image>();
+		Image blockTouch = Stretch(Ui("BlockTouch", canvas.transform, W, H, 0, 0, typeof(Image))).GetComponent<Image>();
 		blockTouch.color = Color.clear;
 		blockTouch.enabled = false;
 		ev.BlockScreen = blockScreen;
@@ -152,7 +181,7 @@
 	// The network popup: a full-screen background holding "Popup" with its exit and "Text".
 	static GameObject NetworkPopup()
 	{
-		GameObject root = UiPrefab("Prefab_Popup_NotReachable_Internet", 1080, 1920, typeof(Image));
+		GameObject root = Stretch(UiPrefab("Prefab_Popup_NotReachable_Internet", W, H, typeof(Image)));
 		root.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
 		GameObject popup = Ui("Popup", root.transform, 800, 500, 0, 0, typeof(Image), typeof(_Popup));
 		popup.GetComponent<_Popup>()._0_Button_Exit = Btn("_0_Button_Exit", popup.transform, 100, 100, 330, 180);
@@ -339,18 +368,20 @@
 
 	static void MainScreen(Transform canvas)
 	{
-		GameObject main = Ui("MainScene", canvas, W, H, 0, 0, typeof(_MainScene_1_Data));
+		GameObject main = Stretch(Ui("MainScene", canvas, W, H, 0, 0, typeof(_MainScene_1_Data)));
 		var m = main.GetComponent<_MainScene_1_Data>();
 		m.Enable_Destroy = true;
 
-		GameObject holdStar = Ui("HoldStar", main.transform, 400, 100, 0, 700);
-		Pic("Icon_Star", holdStar.transform, 80, 80, -150, 0);
-		m.Value_HoldStar = Value("Value_HoldStar", holdStar.transform, 250, 70, 50, 0, _Value.Array._1_Left);
+		Transform holdStar = Pin(Ui("HoldStar", main.transform, 400, 100, 0, 0).transform, AtTop, 0, 700);
+		Pic("Icon_Star", holdStar, 80, 80, -150, 0);
+		m.Value_HoldStar = Value("Value_HoldStar", holdStar, 250, 70, 50, 0, _Value.Array._1_Left);
 
 		// HideButton reads these children by index: 0 option, 2 skin, 3 custom, 4 play (its child 0
-		// fades), 5 remove ads, 6 reward video; 1 is the title, which fades.
-		Transform buttons = Ui("Buttons", main.transform, W, H, 0, 0).transform;
-		m.Button_Option = Btn("Button_Option", buttons, 120, 120, -370, 700);
+		// fades), 5 remove ads, 6 reward video; 1 is the title, which fades. Pinning some of them to
+		// the screen's edges leaves this order as it is.
+		Transform buttons = Stretch(Ui("Buttons", main.transform, W, H, 0, 0)).transform;
+		m.Button_Option = Btn("Button_Option", buttons, 120, 120, 0, 0);
+		Pin(m.Button_Option.transform, AtTopLeft, -370, 700);
 
 		Image title = Pic("Title", buttons, 800, 300, 0, 380, null, typeof(_Title));
 		var titleImage = title.GetComponent<_Title>();
@@ -365,13 +396,17 @@
 		titleLanguage.Type = _Image.Type_Skin.Language;
 		titleLanguage.Prefabs_Sprite = titleImage.Prefabs_Sprite;
 
-		m.Button_Skin = Btn("Button_Skin", buttons, 200, 200, -300, -420);
+		m.Button_Skin = Btn("Button_Skin", buttons, 200, 200, 0, 0);
+		Pin(m.Button_Skin.transform, AtBottom, -300, -420);
 		m.ExclamationMark = Pic("ExclamationMark", m.Button_Skin.transform, 60, 60, 80, 80, null, typeof(_ExcMark_Blink));
-		m.Button_Custom = Btn("Button_Custom", buttons, 200, 200, 300, -420);
+		m.Button_Custom = Btn("Button_Custom", buttons, 200, 200, 0, 0);
+		Pin(m.Button_Custom.transform, AtBottom, 300, -420);
 		m.Button_Play = Btn("Button_Play", buttons, 600, 300, 0, -20);
 		LangPic("Start", m.Button_Play.transform, 500, 120, 0, 0);
-		m.Button_RemoveAds = Btn("Button_RemoveAds", buttons, 200, 120, -300, -660);
-		m.Button_RewardVideo = Btn("Button_RewardVideo", buttons, 200, 120, 300, -660);
+		m.Button_RemoveAds = Btn("Button_RemoveAds", buttons, 200, 120, 0, 0);
+		Pin(m.Button_RemoveAds.transform, AtBottom, -300, -660);
+		m.Button_RewardVideo = Btn("Button_RewardVideo", buttons, 200, 120, 0, 0);
+		Pin(m.Button_RewardVideo.transform, AtBottom, 300, -660);
 		m.Button_RewardVideo.Icon = Pic("Icon", m.Button_RewardVideo.transform, 200, 120, 0, 0);
 		m.Timer_RewardVideo = Timer("Timer_RewardVideo", m.Button_RewardVideo.transform, 200, 50, 0, -90);
 	}
@@ -400,7 +435,7 @@
 		item._Persent_int_2_Silvor = 30;
 		item._Persent_int_3_Bronze = 60;
 
-		GameObject joystick = Ui("_Game_Joystick", t, W, H, 0, 0, typeof(Image), typeof(_Game_Player_3_JoystickPad));
+		GameObject joystick = Stretch(Ui("_Game_Joystick", t, W, H, 0, 0, typeof(Image), typeof(_Game_Player_3_JoystickPad)));
 		joystick.GetComponent<Image>().color = Color.clear;
 		GameObject child = Ui("Child_Joystick", joystick.transform, 300, 300, 0, 0);
 		Pic("imgBackG", child.transform, 300, 300, 0, 0);
@@ -408,7 +443,8 @@
 		joystick.GetComponent<_Game_Player_3_JoystickPad>().Child_Joystick = child;
 		objects._Game_Joystick = joystick;
 
-		menu.Button_Pause = Btn("Button_Pause", t, 120, 120, 370, 700);
+		menu.Button_Pause = Btn("Button_Pause", t, 120, 120, 0, 0);
+		Pin(menu.Button_Pause.transform, AtTopRight, 370, 700);
 
 		DebugPanel(t, arrows);
 
@@ -416,7 +452,7 @@
 		menu.Menu_GameOver = GameOverMenu(t);
 
 		// A shade, as the menus have, so that only Button_checkStart answers while it shows.
-		GameObject tutorial = Ui("Hierarchy_Tutorial", t, W, H, 0, 0, typeof(Image), typeof(_Tutorial_PlayGame));
+		GameObject tutorial = Stretch(Ui("Hierarchy_Tutorial", t, W, H, 0, 0, typeof(Image), typeof(_Tutorial_PlayGame)));
 		tutorial.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
 		var tp = tutorial.GetComponent<_Tutorial_PlayGame>();
 		tp.DragHand = Pic("DragHand", tutorial.transform, 150, 150, -300, -100);
@@ -429,26 +465,31 @@
 	// number with their buttons.
 	static void DebugPanel(Transform t, _Game_Manager_2_Arrow arrows)
 	{
-		GameObject panel = Ui("Debug", t, W, H, 0, 0);
-		arrows.Debug_Button_ShowList = Btn("Debug_Button_ShowList", panel.transform, 120, 120, -370, 700);
+		GameObject panel = Stretch(Ui("Debug", t, W, H, 0, 0));
+		arrows.Debug_Button_ShowList = Btn("Debug_Button_ShowList", panel.transform, 120, 120, 0, 0);
+		Pin(arrows.Debug_Button_ShowList.transform, AtTopLeft, -370, 700);
 		for (int i = 0; i < 16; i++)
 			Btn("Pattern_" + (i + 1), arrows.Debug_Button_ShowList.transform, 100, 80, (i % 4) * 110, -130 - (i / 4) * 100);
 
-		Click("_Debug_Button_Interval_Down", panel.transform, 80, 80, 160, 580, arrows._Debug_Button_Interval_Down);
-		arrows.Debug_Text_Interval = Txt("Debug_Text_Interval", panel.transform, 100, 60, 260, 580, "0.05");
-		Click("_Debug_Button_Interval_Up", panel.transform, 80, 80, 360, 580, arrows._Debug_Button_Interval_Up);
-		Click("_Debug_Button_Number_Down", panel.transform, 80, 80, 160, 480, arrows._Debug_Button_Number_Down);
-		arrows.Debug_Text_Number = Txt("Debug_Text_Number", panel.transform, 100, 60, 260, 480, "8");
-		Click("_Debug_Button_Number_Up", panel.transform, 80, 80, 360, 480, arrows._Debug_Button_Number_Up);
+		// The interval and number controls keep to the top right corner.
+		Pin(Click("_Debug_Button_Interval_Down", panel.transform, 80, 80, 0, 0, arrows._Debug_Button_Interval_Down).transform, AtTopRight, 160, 580);
+		arrows.Debug_Text_Interval = Txt("Debug_Text_Interval", panel.transform, 100, 60, 0, 0, "0.05");
+		Pin(arrows.Debug_Text_Interval.transform, AtTopRight, 260, 580);
+		Pin(Click("_Debug_Button_Interval_Up", panel.transform, 80, 80, 0, 0, arrows._Debug_Button_Interval_Up).transform, AtTopRight, 360, 580);
+		Pin(Click("_Debug_Button_Number_Down", panel.transform, 80, 80, 0, 0, arrows._Debug_Button_Number_Down).transform, AtTopRight, 160, 480);
+		arrows.Debug_Text_Number = Txt("Debug_Text_Number", panel.transform, 100, 60, 0, 0, "8");
+		Pin(arrows.Debug_Text_Number.transform, AtTopRight, 260, 480);
+		Pin(Click("_Debug_Button_Number_Up", panel.transform, 80, 80, 0, 0, arrows._Debug_Button_Number_Up).transform, AtTopRight, 360, 480);
 	}
 
 	// Starts active: it hides itself in Awake once its singleton is kept.
 	static GameObject PauseMenu(Transform t)
 	{
-		GameObject go = Ui("Menu_Pause", t, W, H, 0, 0, typeof(_Game_Menu_Pause));
+		GameObject go = Stretch(Ui("Menu_Pause", t, W, H, 0, 0, typeof(_Game_Menu_Pause)));
 		var pause = go.GetComponent<_Game_Menu_Pause>();
 		pause.Enable_Destroy = true;
 		pause.OutSide = Btn("OutSide", go.transform, W, H, 0, 0);
+		Stretch(pause.OutSide.gameObject);
 		// Above the centre, so that the centre of OutSide stays free to tap.
 		pause.InSide = Ui("InSide", go.transform, 700, 600, 0, 400, typeof(Image));
 		pause.Button_Continue = Btn("Button_Continue", pause.InSide.transform, 400, 150, 0, 100);
@@ -508,7 +549,7 @@
 	// that grows in; it starts hidden.
 	static GameObject Menu(string name, Transform canvas, Type type, out Transform panel)
 	{
-		GameObject go = Ui(name, canvas, W, H, 0, 0, typeof(Image), type);
+		GameObject go = Stretch(Ui(name, canvas, W, H, 0, 0, typeof(Image), type));
 		go.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
 		panel = Ui("_Prefab_Base", go.transform, 1000, 1500, 0, 0, typeof(Image)).transform;
 		go.SetActive(false);
@@ -664,6 +705,7 @@
 
 		// Over the whole menu while the tutorial shows: any touch closes it.
 		tutorial.Tutorial_CheckTouch = Btn("Tutorial_CheckTouch", go.transform, W, H, 0, 0);
+		Stretch(tutorial.Tutorial_CheckTouch.gameObject);
 		return go;
 	}
 }
